On a geographic map in an English-unit workspace, wells located by completion depth or bottom-hole depth are plotted too far from their surface position. When the deviation survey records offsets as lengths, the interpolated offset is taken as metres although it is in feet, so it is about 3.28 times too long. Points placed at a survey entry are already correct, so the two disagree for the same well. Depth-based points should use the same unit handling as survey-entry points. Metric workspaces, surveys in delta lat-long and non-geographic charts must plot as they do today.

There are two public ways to turn a deviation survey into a plotted point. GetPointFromDeviationEntry takes one survey entry, and GetPointFromDepth takes a measured depth and interpolates an offset for it. After that both have the same job: move the completion's surface position by an X and Y offset, in whichever coordinate mode the chart uses. They ought to agree whenever the offset is the same, and today they do not.

The disagreement sits in the geographic branch when the survey is recorded in lengths. GetPointFromDeviationEntry reads the workspace's UnitSystem and multiplies both deltas by 0.3048 when it is English. GetPointFromDepth goes straight from the interpolated offset to Math.Sqrt and passes the result to CalculateDerivedPosition. The comment there even says that the lengths are used without the scaling. Nothing in the code gives a reason for the omission, and the sibling method's scaling shows that the raw numbers are feet in such a workspace.

The distance has to be in metres for this to work. GeoCoordinate measures in metres, and 0.3048 is the foot-to-metre factor, so CalculateDerivedPosition almost certainly expects metres too. A length in feet handed over unchanged therefore lands about 3.28 times too far along the right bearing. The bearing itself is unaffected, because both components are off by the same factor, so the error looks like a plausible well path that is simply stretched.

Take an English workspace with UseGeoMap on, lengths in the survey, and an interpolated offset of (500, 0). Today the distance is 500, so the point lands 500 metres east of the surface location. With the scaling the deltas become 152.4 and 0, the distance is 152.4, and the point lands where a 500-foot offset belongs. A survey entry with Xdelt 500 and Ydelt 0 already gets 152.4 today, so the two paths then meet.

The mismatch can show up inside a single drawing. The deviation series builds polylines from both methods, using GetPointFromDeviationEntry for survey points and GetPointFromDepth for the start and end depths. On an English geographic map the end points of such a line are stretched while the points between them are not, so the line probably overshoots and doubles back. Fixing the depth calculation at its source covers that use as well as symbol placement.

The smallest repair would be to paste the two scaling lines into GetPointFromDepth. I don't want that, because the duplicated conversion is how the gap arose: there are two long copies of the same four-way branching, and only one of them knows about English units. A second copy of the factor would fix today's symptom and leave the next unit correction just as easy to miss.

Instead I keep one copy of the conversion in a private method, GetPointFromOffset, which takes the offset as a Point. GetPointFromDeviationEntry wraps Xdelt and Ydelt in a Point and calls it; GetPointFromDepth interpolates and calls it. The body I keep is the one from GetPointFromDeviationEntry, since it already has the right unit handling. Both public signatures stay as they are, so every caller compiles unchanged.

Another route would be for GetPointFromDepth to build a temporary DeviationEntry from the interpolated offset and hand it to the other method. That would create a survey entry that is not in any survey, just to carry two numbers, and it depends on how DeviationEntry can be constructed. A Point is what the interpolation already returns, so it is the natural thing to pass.

Scaling after interpolation is safe. The offset is a linear blend of two survey offsets, and multiplying the blend by a constant gives the same value as blending two scaled offsets. It also means the interpolation needs no knowledge of units. Scaling inside it would be wrong anyway, because the same interpolated offset also feeds the delta lat-long case and the non-geographic case, and neither of those may be multiplied by 0.3048.

The other three cases have to come out exactly as before for depth-based points. In geographic mode with delta lat-long, both methods add the offset to Longitude and Latitude. In non-geographic mode with lengths, both convert through ToLengthSI and LengthFromSI with the completion's own coordinate units, add the result to the original coordinates and divide by XYFactor. With degree offsets, both measure ground distance along each axis and restore the sign. For instance, an X offset of -0.01 degrees still yields a negative lengthX, which moves the point west.

Zero offsets also keep their behaviour. The IsEqual test against 0 runs on the unscaled offset in both methods today and still does so in the shared one, so a vertical well returns its surface Longitude and Latitude without going through a bearing calculation. In a metric workspace the scaling expression passes the delta through untouched, so an offset of (500, 0) still travels 500 metres.

There is one new dependency. On the geographic, lengths-based path with a non-zero offset, GetPointFromDepth now reads UnitSystem from the current workspace, so it needs a workspace to be present. GetPointFromDeviationEntry already has that requirement in the same situation, and completions being charted presumably come from an open workspace. I leave the lookup as it is, since guessing a unit system when there is none would hide a wrong position.

The comments need to follow the code. The remark that the geographic depth branch leaves out the 0.3048 scaling becomes false, and it goes away along with the branch it describes. The sign-restoring comment speaks of an Xdelt, so it should speak of an X offset now that the value may be interpolated. The shared method also needs a short summary stating that lengths in geographic mode follow the workspace's unit system, because that is the fact that was lost between the two copies.

A test should pin down agreement between the two public methods. With an English workspace, UseGeoMap on and a survey in lengths, asking for the depth of an existing entry should give the same point as passing that entry directly, and a depth between two entries should land at 0.3048 times the interpolated offset. The same comparison under a metric workspace guards against scaling too much. One case each for delta lat-long and for a non-geographic chart, with expected values taken from the present results, would confirm that those paths do not move.

@@ -310,6 +310,21 @@
         public static Point GetPointFromDeviationEntry(MappingViewModel mappingViewModel, Api.Completion completion, DeviationEntry entry,
             bool deviationInDeltaLatLong)
         {
+            return GetPointFromOffset(mappingViewModel, completion, new Point(entry.Xdelt, entry.Ydelt), deviationInDeltaLatLong);
+        }
+
+        /// <summary>
+        /// Moves the surface location of the input well by a deviation offset, applying the coordinate system in use by the chart.
+        /// Shared by survey entries and interpolated depths, so both treat units alike: on a geographic map,
+        /// offsets recorded as lengths are in the unit system of the current workspace.
+        /// </summary>
+        /// <param name="mappingViewModel"><see cref="ViewModel.MappingViewModel"/> for the containing chart.</param>
+        /// <param name="completion"><see cref="Api.Completion"/> instance for the well in the chart.</param>
+        /// <param name="xyDelta">Offset from the surface location, in the units of the deviation survey.</param>
+        /// <param name="deviationInDeltaLatLong">Whether the offset is measured in delta lat-long or actual X-Y lengths.</param>
+        private static Point GetPointFromOffset(MappingViewModel mappingViewModel, Api.Completion completion, Point xyDelta,
+            bool deviationInDeltaLatLong)
+        {
             // Returns a Point whose X holds longitude or map X and whose Y holds latitude or map
             // Y, matching the coordinate mode of the chart.
             double longitude;
@@ -321,7 +336,7 @@
                 // surface coordinate.
                 if (!deviationInDeltaLatLong)
                 {
-                    if (MathUtility.IsEqual(entry.Xdelt, 0) && MathUtility.IsEqual(entry.Ydelt, 0))
+                    if (MathUtility.IsEqual(xyDelta.X, 0) && MathUtility.IsEqual(xyDelta.Y, 0))
                     {
                         longitude = completion.Longitude;
                         latitude = completion.Latitude;
@@ -331,8 +346,8 @@
                         var unitSystem = OfmServices.WorkspaceFacade.GetCurrentWorkspace().UnitSystem;
                         // English workspaces have their deltas multiplied by 0.3048 before the
                         // distance is taken; a 100 by 0 delta becomes 30.48 by 0.
-                        var deltaX = unitSystem == UnitSystem.English ? entry.Xdelt * 0.3048 : entry.Xdelt;
-                        var deltaY = unitSystem == UnitSystem.English ? entry.Ydelt * 0.3048 : entry.Ydelt;
+                        var deltaX = unitSystem == UnitSystem.English ? xyDelta.X * 0.3048 : xyDelta.X;
+                        var deltaY = unitSystem == UnitSystem.English ? xyDelta.Y * 0.3048 : xyDelta.Y;
 
                         var startGeo = new GeoCoordinate(completion.Latitude, completion.Longitude);
                         // The straight-line offset length; for deltas 3 and 4 the distance is 5.
@@ -346,8 +361,8 @@
                 {
                     // Deltas already in degrees are simply added to the surface longitude and
                     // latitude.
-                    longitude = completion.Longitude + entry.Xdelt;
-                    latitude = completion.Latitude + entry.Ydelt;
+                    longitude = completion.Longitude + xyDelta.X;
+                    latitude = completion.Latitude + xyDelta.Y;
                 }
             }
             else
@@ -357,8 +372,8 @@
                 double deltaX, deltaY;
                 if (!deviationInDeltaLatLong)
                 {
-                    var xLengthSi = entry.Xdelt.ToLengthSI(completion.XCoordinateUnit.DisplayName);
-                    var yLengthSi = entry.Ydelt.ToLengthSI(completion.YCoordinateUnit.DisplayName);
+                    var xLengthSi = xyDelta.X.ToLengthSI(completion.XCoordinateUnit.DisplayName);
+                    var yLengthSi = xyDelta.Y.ToLengthSI(completion.YCoordinateUnit.DisplayName);
 
                     deltaX = xLengthSi.LengthFromSI(completion.XCoordinateUnit.DisplayName);
                     deltaY = yLengthSi.LengthFromSI(completion.YCoordinateUnit.DisplayName);
@@ -368,17 +383,17 @@
                     // Degree deltas are turned into ground distances by measuring from the surface
                     // point to a point shifted in longitude only and one shifted in latitude only.
                     var geoCoordinate = new GeoCoordinate(completion.Latitude, completion.Longitude);
-                    var geoCoordinateX = new GeoCoordinate(completion.Latitude, completion.Longitude + entry.Xdelt);
-                    var geoCoordinateY = new GeoCoordinate(completion.Latitude + entry.Ydelt, completion.Longitude);
+                    var geoCoordinateX = new GeoCoordinate(completion.Latitude, completion.Longitude + xyDelta.X);
+                    var geoCoordinateY = new GeoCoordinate(completion.Latitude + xyDelta.Y, completion.Longitude);
                     var lengthX = geoCoordinate.GetDistanceTo(geoCoordinateX);
                     // GetDistanceTo returns a non-negative length, so the sign of each delta is
-                    // restored by hand; an Xdelt of -0.01 gives a negative lengthX.
-                    if (entry.Xdelt < 0)
+                    // restored by hand; an X offset of -0.01 gives a negative lengthX.
+                    if (xyDelta.X < 0)
                     {
                         lengthX = 0 - lengthX;
                     }
                     var lengthY = geoCoordinate.GetDistanceTo(geoCoordinateY);
-                    if (entry.Ydelt < 0)
+                    if (xyDelta.Y < 0)
                     {
                         lengthY = 0 - lengthY;
                     }
@@ -419,81 +434,13 @@
         public static Point GetPointFromDepth(MappingViewModel mappingViewModel, Api.Completion completion, double depth,
             bool deviationInDeltaLatLong)
         {
-            // The same conversions as GetPointFromDeviationEntry, but applied to an offset
-            // interpolated at the requested measured depth instead of one survey entry.
+            // The offset is interpolated at the requested measured depth, then converted in the
+            // same way as the offset of a single survey entry.
             var deviations = completion.Wellbore.Deviation.Entries;
             // Requires Wellbore and Deviation to be present; GetGeoPointLocation checks this
             // before calling.
             var xyDelta = InterpolateXyDelta(depth, deviations.ToList());
-            double longitude;
-            double latitude;
-
-            if (mappingViewModel.UseGeoMap)
-            {
-                if (!deviationInDeltaLatLong)
-                {
-                    // In this geo branch the interpolated lengths are used as they are, without
-                    // the 0.3048 scaling that GetPointFromDeviationEntry applies for English
-                    // workspaces.
-                    if (MathUtility.IsEqual(xyDelta.X, 0) && MathUtility.IsEqual(xyDelta.Y, 0))
-                    {
-                        longitude = completion.Longitude;
-                        latitude = completion.Latitude;
-                    }
-                    else
-                    {
-                        var startGeo = new GeoCoordinate(completion.Latitude, completion.Longitude);
-                        var distance = Math.Sqrt(xyDelta.X * xyDelta.X + xyDelta.Y * xyDelta.Y);
-                        var position = startGeo.CalculateDerivedPosition(distance, GetBearing(xyDelta.Y, xyDelta.X));
-                        longitude = position.Longitude;
-                        latitude = position.Latitude;
-                    }
-                }
-                else
-                {
-                    longitude = completion.Longitude + xyDelta.X;
-                    latitude = completion.Latitude + xyDelta.Y;
-                }
-            }
-            else
-            {
-                if (!deviationInDeltaLatLong)
-                {
-                    var xLengthSi = xyDelta.X.ToLengthSI(completion.XCoordinateUnit.DisplayName);
-                    var yLengthSi = xyDelta.Y.ToLengthSI(completion.YCoordinateUnit.DisplayName);
-
-                    var deltaX = xLengthSi.LengthFromSI(completion.XCoordinateUnit.DisplayName);
-                    var deltaY = yLengthSi.LengthFromSI(completion.YCoordinateUnit.DisplayName);
-
-                    longitude = (completion.XCoordinateOriginal + deltaX) / mappingViewModel.XYFactor;
-                    latitude = (completion.YCoordinateOriginal + deltaY) / mappingViewModel.XYFactor;
-                }
-                else
-                {
-                    // Degree offsets are measured as signed ground distances along each axis, as
-                    // in GetPointFromDeviationEntry, before conversion to the well's units.
-                    var geoCoordinate = new GeoCoordinate(completion.Latitude, completion.Longitude);
-                    var geoCoordinateX = new GeoCoordinate(completion.Latitude, completion.Longitude + xyDelta.X);
-                    var geoCoordinateY = new GeoCoordinate(completion.Latitude + xyDelta.Y, completion.Longitude);
-                    var lengthX = geoCoordinate.GetDistanceTo(geoCoordinateX);
-                    if (xyDelta.X < 0)
-                    {
-                        lengthX = 0 - lengthX;
-                    }
-                    var lengthY = geoCoordinate.GetDistanceTo(geoCoordinateY);
-                    if (xyDelta.Y < 0)
-                    {
-                        lengthY = 0 - lengthY;
-                    }
-                    var deltaX = lengthX.LengthFromSI(completion.XCoordinateUnit.DisplayName);
-                    var deltaY = lengthY.LengthFromSI(completion.YCoordinateUnit.DisplayName);
-
-                    longitude = (completion.XCoordinateOriginal + deltaX) / mappingViewModel.XYFactor;
-                    latitude = (completion.YCoordinateOriginal + deltaY) / mappingViewModel.XYFactor;
-                }
-            }
-
-            return new Point(longitude, latitude);
+            return GetPointFromOffset(mappingViewModel, completion, xyDelta, deviationInDeltaLatLong);
         }
 
         /// <summary>
